The building spawner picks each building with an independent 25% roll, so the same building often comes up twice or three times in a row at the spawn point. That looks repetitive for something meant to give scenery variety. Within whichever set of four the `countforchange` parity selects, the building just spawned should never be picked again for the very next spawn, and the other three should stay equally likely. Switching sets must still draw evenly from all four. The selection logic is also written out twice as near-identical chains and should be shared.

Today `CreateObstacle` draws one `Random.value` into `rand` and then runs one of two hand-written chains. The chain depends on whether `GameController.Instance.countforchange % 2` is non-zero. The odd chain maps `rand` in [0, 0.25] to `obstaclePrefab3`, (0.25, 0.5] to `obstaclePrefab4`, (0.5, 0.75] to `obstaclePrefab5` and (0.75, 1] to `obstaclePrefab6`. The even chain does the same with `obstaclePrefab`, `obstaclePrefab2`, `obstaclePrefab7` and `obstaclePrefab8`. Together the closed and half-open bounds cover all of [0, 1], so every roll instantiates exactly one prefab at the fixed `position`.

Every roll is independent, so after any building there is a one in four chance that the next one is identical, and a one in sixteen chance of three in a row. All buildings appear at the same point, so a repeat shows up as an obvious copy-paste of the previous one. That is the visible weakness. Nothing in the class remembers what it spawned last, so nothing can prevent it.

The second problem is structural. The two chains are the same logic written twice with different field names. Adding a rule such as "not the same as last time" would mean writing it into both copies. The file already keeps the two sets as fixed groups of four, so I want one helper that takes a set and a position and does the choosing. Each branch of the parity test then only names its four prefabs, in the same order as today.

The helper needs one new piece of state: the prefab reference that was last instantiated. I keep it as a private `GameObject lastBuilding`. It is not public, so the serialized inspector layout of `BinaYarat`, with its eight prefab fields and `a` and `b`, stays as it is. The spawner is added with `AddComponent<BinaYarat>()` and later re-enabled through `GetComponent<BinaYarat>().enabled = true`. Neither touches anything I change. I also clear `lastBuilding` in `Start` next to `a = 0`, so every fresh spawner begins with no history.

Inside the helper I find where `lastBuilding` sits in the given set with `System.Array.IndexOf`. I only do that when `lastBuilding` is not null. Otherwise a slot left unassigned in the inspector would match the null and be silently excluded from the first pick. If the last building is not in this set, there is nothing to avoid, and I draw `Random.Range(0, set.Length)`. That happens on the very first spawn and on the first spawn after `countforchange` flips parity, because the two sets share no fields. The integer overload excludes its upper bound, so that gives 0 to 3 with equal weight, which matches the current quarters.

If the last building is in the set, I draw `Random.Range(0, set.Length - 1)`, which is 0 to 2. Any result at or above the last index moves up by one. This maps three equally likely values onto the three other slots with no retries and no bias. It is better than drawing again until the result differs: that loop has no fixed bound, and the skip-over mapping gives the same distribution in one call.

I considered removing the repeated prefab from a copied list, or shuffling the set into a bag and dealing it out. The bag would also stop a building from appearing twice within any four spawns. But it changes the feel much more than asked, and it needs its own state per set that would have to survive parity switches. The single "not the last one" rule is the smallest change that removes immediate repeats, and each spawn still looks like a fresh random pick.

Here is an example in the odd set. Say the previous spawn was `obstaclePrefab4`, so the index is 1, and the next roll is `rand = 0.3`. The current chain spawns `obstaclePrefab4` again. Under the new helper the draw is 0, 1 or 2. A 0 stays 0 and gives `obstaclePrefab3`. A 1 is at least the last index, so it becomes 2 and gives `obstaclePrefab5`. A 2 becomes 3 and gives `obstaclePrefab6`. Each has a one in three chance, and `obstaclePrefab4` has none.

For a second example, `countforchange` has just turned even and the last spawn was `obstaclePrefab6` from the odd set. Under the present lines a `rand` of 0.9 gives `obstaclePrefab8`. Under the new lines `IndexOf` on the even set returns -1, so the four-way draw runs and any of `obstaclePrefab`, `obstaclePrefab2`, `obstaclePrefab7` and `obstaclePrefab8` can appear with equal weight. That is the same as today's behaviour for a set switch, apart from which random call is made.

There are edge cases. If the same prefab asset is assigned to two slots of one set, `IndexOf` finds only the first. The second slot can still be drawn, so that asset can repeat. I accept that, because it only happens through an inspector mistake and the rule is defined over slots. An unassigned slot still makes `Instantiate` fail when it is drawn, exactly as now. I am not changing that, because it is outside the purpose. The arrays are built per spawn from the current fields, so inspector changes at runtime are picked up. The allocation happens only once every 15 to 35 units of scaled time, so it does not matter.

The timing side is untouched. `Update` still spawns when `a > b`, still moves `b` ahead by `Random.Range(15f, 35f)`, and still grows `a` by `Time.deltaTime * gameSpeed`. `position` stays `(-100, 13, 40)`, and so does the identity rotation. I mend the comment above the parity test, which talks about "each quarter of Random.value" and would become false. I also extend the header comment so the class description mentions the no-repeat rule, and I give the helper its own short comment in the file's style.

A test should pin down several things. Over many consecutive spawns with a fixed parity, no two neighbours are the same prefab, and each of the four still appears about a quarter of the time over the long run. After a parity flip, the first pick can be any member of the new set. A freshly started spawner can pick any of the four first. It is also worth checking that the odd set still yields only prefabs 3 to 6 and the even set, zero included, only 1, 2, 7 and 8.

@@ -3,6 +3,7 @@
  * Each frame a grows by elapsed time times the shared game speed, and when it passes the threshold
  * b, one building is created and b moves ahead by a random 15 to 35. The parity of
  * GameController.Instance.countforchange chooses which set of four prefabs is drawn from.
+ * Within a set, the building spawned last is never drawn again for the very next spawn.
  */
 using UnityEngine;
 
@@ -19,12 +20,16 @@
 	public float a;
     public float b;
 
+    // The prefab instantiated by the previous spawn, so the next one can avoid repeating it.
+    private GameObject lastBuilding;
+
 // Use this for initialization
 void Start () {
 	   // The first building appears once a passes a random 0 to 5, so a run starts with one almost
 	   // at once.
 	   b = UnityEngine.Random.Range(0f,5f);
        a= 0;
+       lastBuilding = null;
       
 	  
  
@@ -53,34 +58,14 @@
                 Vector3 position = new Vector3(-100,13f,40);
 
 				
-				float rand = UnityEngine.Random.value;
-
 					// An odd countforchange uses prefabs 3 to 6, and an even one, zero included,
-					// uses 1, 2, 7 and 8. Each quarter of Random.value picks one prefab.
+					// uses 1, 2, 7 and 8. Each prefab of the set is equally likely, except that
+					// the one spawned last is never picked again straight away.
 					if(GameController.Instance.countforchange%2 !=0)
 					{
 
-					// Create a new obstacle based on a range
-                if (rand >= 0 && rand <= 0.25f)
-                {
-                    Instantiate(obstaclePrefab3, position, Quaternion.identity);
-
-
-                }
-
-                else if (rand > 0.25f && rand <= 0.5f)
-                {
-                    Instantiate(obstaclePrefab4, position, Quaternion.identity);
-                }
-
-                else if (rand > 0.5f && rand <= 0.75f)
-                {
-                    Instantiate(obstaclePrefab5, position, Quaternion.identity);
-                }
-                else if (rand > 0.75f && rand <= 1f)
-                {
-                    Instantiate(obstaclePrefab6, position, Quaternion.identity);
-                }
+					// Create a new obstacle from prefabs 3 to 6
+                SpawnFromSet(new GameObject[] { obstaclePrefab3, obstaclePrefab4, obstaclePrefab5, obstaclePrefab6 }, position);
 
 							
 					
@@ -89,26 +74,8 @@
 					else
 					{
 
-					 // Create a new obstacle based on a range
-                if (rand >= 0 && rand <= 0.25f)
-                {
-                    Instantiate(obstaclePrefab, position, Quaternion.identity);
-
-                }
-
-                else if (rand > 0.25f && rand <= 0.5f)
-                {
-                    Instantiate(obstaclePrefab2, position, Quaternion.identity);
-                }
-
-                else if (rand > 0.5f && rand <= 0.75f)
-                {
-                    Instantiate(obstaclePrefab7, position, Quaternion.identity);
-                }
-                else if (rand > 0.75f && rand <= 1f)
-                {
-                    Instantiate(obstaclePrefab8, position, Quaternion.identity);
-                }
+					 // Create a new obstacle from prefabs 1, 2, 7 and 8
+                SpawnFromSet(new GameObject[] { obstaclePrefab, obstaclePrefab2, obstaclePrefab7, obstaclePrefab8 }, position);
 
 					}
 					 
@@ -117,4 +84,29 @@
 
 
 	}
+
+    // Spawns one building from the given set. When the previous building came from the same
+    // set, its slot is left out and one of the others is picked evenly, so the same building
+    // never appears twice in a row. Otherwise every slot of the set is equally likely.
+    void SpawnFromSet(GameObject[] set, Vector3 position)
+    {
+        int last = lastBuilding == null ? -1 : System.Array.IndexOf(set, lastBuilding);
+        int pick;
+
+        if (last < 0)
+        {
+            pick = UnityEngine.Random.Range(0, set.Length);
+        }
+        else
+        {
+            pick = UnityEngine.Random.Range(0, set.Length - 1);
+            if (pick >= last)
+            {
+                pick++;
+            }
+        }
+
+        lastBuilding = set[pick];
+        Instantiate(lastBuilding, position, Quaternion.identity);
+    }
 }
